Camera turn speed cannot be adjusted. The right stick always turns at 60 per second and the mouse at 145 per unit of axis movement. A player who finds the camera too fast or too slow on their device has no way to change that. Stick and mouse speed should each be adjustable on the camera component. The current speeds should stay as the defaults, so nothing changes for anyone who leaves them alone.

In Update, every read of the camera axes is multiplied by a literal. On the stick side, HorizontalB and VerticalB, plus Horizontal and Vertical while Cam is held, are multiplied by 60 and then by Time.deltaTime. On the mouse side, Mouse X and Mouse Y are multiplied by 145 with no deltaTime. Each of these products appears once in the normal branch and once in the inverted branch of invertCamX and invertCamY, so the two rates are written out twelve times. PlayerControl already exposes invert flags, but nothing exposes the rates. That is why sensitivity is fixed.

I plan to add two public float fields, stickSensitivity and mouseSensitivity, next to the other input state. They default to 60 and 145, and the literals in Update will read from them. Public fields fit this class: realPos and realRot are already public, and Unity serializes public fields, so the values can probably be tuned per scene in the inspector or set from a menu script. I considered one combined sensitivity field, but the two rates live on different scales. The stick rate is per second and scaled by deltaTime, while the mouse rate is per unit of raw axis movement and unscaled. One multiplier would couple two things that players usually want to tune separately. I also considered folding sensitivity into the invert flags as a signed value, and rejected it. The flags belong to PlayerControl, the branch structure already handles sign, and mixing the two would make the existing code harder to read.

The invert logic stays as it is, and so does the opposite sign that the Cam-held Vertical read carries relative to VerticalB. Only the magnitudes become configurable. A negative sensitivity would flip direction on top of the invert flags. I leave that alone rather than clamping, because the flags are the intended way to invert. With a sensitivity of zero, the matching accumulated vector stays zero, so its magnitude stays below the 0.01 threshold and timeSinceMouse or timeSinceStick keeps growing. That is consistent with no input arriving. The comment above the stick reads states the rates as bare numbers, so it has to be reworded to name the fields and give their defaults.

Callers that add the component with AddComponent get the defaults, so they behave exactly as they do now. CamShake and the tests that call it are unaffected.

Take a mouse frame where Mouse X reads 0.1. Today mouseInput.y grows by 145 × 0.1 = 14.5. With mouseSensitivity set to 72.5 it grows by 7.25, and at the default it is still 14.5. For the stick, HorizontalB at 1 with deltaTime 0.02 adds 60 × 1 × 0.02 = 1.2 to stickInput.y today. With stickSensitivity at 30 it adds 0.6. A test should check that default values give exactly today's increments, and that halving a field halves only its own input path.

@@ -22,6 +22,11 @@
 	
 	private float timeSinceMouse=0;
 	private float timeSinceStick=0;
+	
+	// Turn rates for the camera: stick per second (scaled by deltaTime), mouse per unit of axis
+	// movement. The defaults match the previous fixed rates.
+	public float stickSensitivity=60;
+	public float mouseSensitivity=145;
 	
 	
 	// Use this for initialization
@@ -81,41 +86,42 @@
 			
 			if(!playerScript.invertCamX){
 				
-				// Stick rates are 60 per second, scaled by deltaTime so they hold at any frame
-				// rate; the mouse axes already give the movement since the last frame, so the
-				// mouse takes 145 per unit of it, unscaled.
-				stickInput.y+=60*Input.GetAxis("HorizontalB")*Time.deltaTime;
+				// Stick rates are stickSensitivity per second (60 by default), scaled by deltaTime
+				// so they hold at any frame rate; the mouse axes already give the movement since
+				// the last frame, so the mouse takes mouseSensitivity (145 by default) per unit of
+				// it, unscaled.
+				stickInput.y+=stickSensitivity*Input.GetAxis("HorizontalB")*Time.deltaTime;
 				// While Cam is held, the movement stick also turns the camera, on top of the right
 				// stick.
 				if(Input.GetButton("Cam")){
-					stickInput.y+=60*Input.GetAxis("Horizontal")*Time.deltaTime;
+					stickInput.y+=stickSensitivity*Input.GetAxis("Horizontal")*Time.deltaTime;
 				}
-				mouseInput.y+=145*Input.GetAxis("Mouse X");
+				mouseInput.y+=mouseSensitivity*Input.GetAxis("Mouse X");
 			}
 			else{
-				stickInput.y-=60*Input.GetAxis("HorizontalB")*Time.deltaTime;
+				stickInput.y-=stickSensitivity*Input.GetAxis("HorizontalB")*Time.deltaTime;
 				if(Input.GetButton("Cam")){
-					stickInput.y-=60*Input.GetAxis("Horizontal")*Time.deltaTime;
+					stickInput.y-=stickSensitivity*Input.GetAxis("Horizontal")*Time.deltaTime;
 				}
-				mouseInput.y-=145*Input.GetAxis("Mouse X");
+				mouseInput.y-=mouseSensitivity*Input.GetAxis("Mouse X");
 			}
 			
 			
 			if(!playerScript.invertCamY){
-				stickInput.x+=60*Input.GetAxis("VerticalB")*Time.deltaTime;
+				stickInput.x+=stickSensitivity*Input.GetAxis("VerticalB")*Time.deltaTime;
 				if(Input.GetButton("Cam")){
 					// The Vertical axis read while Cam is held is added with the opposite sign to
 					// VerticalB, here and in the inverted branch alike.
-					stickInput.x-=60*Input.GetAxis("Vertical")*Time.deltaTime;
+					stickInput.x-=stickSensitivity*Input.GetAxis("Vertical")*Time.deltaTime;
 				}
-				mouseInput.x-=145*Input.GetAxis("Mouse Y");
+				mouseInput.x-=mouseSensitivity*Input.GetAxis("Mouse Y");
 			}
 			else{
-				stickInput.x-=60*Input.GetAxis("VerticalB")*Time.deltaTime;
+				stickInput.x-=stickSensitivity*Input.GetAxis("VerticalB")*Time.deltaTime;
 				if(Input.GetButton("Cam")){
-					stickInput.x+=60*Input.GetAxis("Vertical")*Time.deltaTime;
+					stickInput.x+=stickSensitivity*Input.GetAxis("Vertical")*Time.deltaTime;
 				}
-				mouseInput.x+=145*Input.GetAxis("Mouse Y");
+				mouseInput.x+=mouseSensitivity*Input.GetAxis("Mouse Y");
 			}
 
 
